When a request reaches a workflow step and nobody is notified, the code cannot say why. A request whose definition cannot be determined, a definition with no template for that step and recipient, and a template that somebody has blocked all give the same answer. Each calls for a different remedy, so whoever configures the definitions has to guess.

Let callers learn which case applies, and get a short Polish sentence explaining it to the user, empty when a usable template exists. A template at hand should also report whether it is blocked or usable. Existing notification lookups and checks must keep their results.

The lookup in GetPowiadomienie already meets three different situations and then throws the difference away. If the request's Definicja is not a DefWniosku, which includes a null request, it returns null. If the index WgPracownikDefinicja holds nothing for the definition, step and recipient, it returns null. If it finds a template whose Zablokowana is true, it returns null again. CheckOdbiorca compares that result with null, so it adds a second place where the three reasons become one, here a plain true.

For sending notifications that is enough: no template, no message. For finding out why a message was not made it is not. A blocked template is usually a deliberate decision that somebody can reverse, a missing template has to be written, and an undetermined definition points at the request rather than at the notification settings. The knowledge exists for a moment inside the method, so the sensible place to keep it is there.

I want the reason as a value first and as text second. An enum with four members, BrakDefinicji, BrakSzablonu, Zablokowany and Dostępny, covers every way out of the lookup. I put Dostępny last on purpose: an uninitialised variable of this type then reads as BrakDefinicji and not as a usable template. The enum sits next to RodzajElementuObiegowka, which is already a public enum declared directly in this namespace, and its Polish member names, diacritics included, match that neighbour.

The alternative that the code itself suggests is to leave GetPowiadomienie alone and write a second method that repeats the definition test and the index access. I reject that because two copies of the rule can drift: if someone later adds another condition for a usable template, the explanation could claim that a template is fine while the lookup refuses it. Throwing an exception with the reason is worse still, since null is the lookup's normal answer for a recipient who simply is not to be notified.

So the existing body moves into a private ZnajdzSzablon that returns the state and hands the row back through an out parameter. GetPowiadomienie calls it and returns the row only when the state is Dostępny, otherwise null. The out parameter does carry a blocked row out of the helper, which is why the helper is private and why GetPowiadomienie tests the state and not the row. The new GetStanSzablonu discards the row and returns just the state.

Whether a row is blocked is a question about the row itself, so I make it a property, StanSzablonu, which maps Zablokowana to Zablokowany or Dostępny. The helper uses the same property, so a template inspected on its own and a template reached through a request are judged by one rule. The two missing cases can never come from the property, since there has to be a row to ask. I should still check that the generated row base has no member of that name; I consider it unlikely.

Take a request with a proper DefWniosku and a template for the given step and recipient that has Zablokowana set to true. Today GetPowiadomienie gives null and CheckOdbiorca gives true. Afterwards both give exactly the same, and GetStanSzablonu gives Zablokowany, while the text method returns a sentence saying that the template in that definition, for that step and recipient, is blocked. Clear the flag and GetPowiadomienie returns the row, CheckOdbiorca returns false, the state is Dostępny and the text is an empty string.

Now take a null request. The null-conditional access makes the type test fail, so today the answer is null and true. That stays, and the state becomes BrakDefinicji. The sentence for this case must not touch the request, because there may be none, so it is a fixed text saying that the definition cannot be determined. It is worded so that it also holds when the request exists but its definition is empty or of another type. In the other two failing cases the type test has already succeeded, so reading wniosek.Definicja for the message is safe.

The sentences are in Polish because the domain names here are Polish and the text is meant for the user, not for a log. They include the definition, the step and the recipient through ordinary string interpolation. How a DefWniosku prints itself probably comes down to its own ToString, and I need to check that it yields something readable; the step and recipient appear under their code names. That is acceptable for somebody configuring templates, and a caller wanting different wording has the state to build on.

CheckOdbiorca keeps its body, since asking GetPowiadomienie for null is still correct. Only its summary changes, to point the reader to the method that gives the reason, because that is where somebody puzzled by a true will look first. Signatures of the existing public methods do not change either, so code that calls them compiles as before. The cost is the same as well: each question makes at most one index access, and none when the definition is not found.

A test should pin down all four states against the old answers: no request, a definition without a template, a blocked template and an unblocked one. For each it should assert the state, that GetPowiadomienie returns a row only for the last, that CheckOdbiorca is true for the first three, and that the text is empty only for the last. I would add one more assertion that toggling Zablokowana on the same row switches its StanSzablonu, as that is the rule everything else leans on.

@@ -16,6 +16,19 @@
         DziałIt,
         DziałKsięgowość,
         DziałMagazyn
+    }
+
+    /// <summary>Whether there is a usable notification template for a workflow step and recipient, and if not, why.</summary>
+    public enum StanSzablonuPowiadomienia
+    {
+        /// <summary>The definition of the request cannot be determined.</summary>
+        BrakDefinicji,
+        /// <summary>The definition has no template for the step and recipient.</summary>
+        BrakSzablonu,
+        /// <summary>There is a template, but it is blocked.</summary>
+        Zablokowany,
+        /// <summary>There is a template and it can be used.</summary>
+        Dostępny
     }
 
     public class DefObiegowElems : TimeTrackingCoreModule.DefObiegowkaElemTable { }
@@ -37,19 +50,52 @@
 
         public PowiadomienieWniosek(DefWniosku definicja) : base(definicja) { }
 
+        /// <summary>State of this template: blocked or usable.</summary>
+        public StanSzablonuPowiadomienia StanSzablonu => Zablokowana ? StanSzablonuPowiadomienia.Zablokowany : StanSzablonuPowiadomienia.Dostępny;
+
         /// <summary>The template of the request's definition for the step and recipient, or null when there is none or it is blocked.</summary>
         public static PowiadomienieWniosek GetPowiadomienie(IWniosekBase wniosek, KrokiWorkflow krok, OperatorWorkflow odbiorca)
         {
-            if (!(wniosek?.Definicja is DefWniosku definicja))
-                return null;
-            PowiadomienieWniosek powiadomienie = TimeTrackingCoreModule.GetInstance(definicja).PowiadomWnioski.WgPracownikDefinicja[definicja, krok, odbiorca];
-            return powiadomienie == null || powiadomienie.Zablokowana ? null : powiadomienie;
+            StanSzablonuPowiadomienia stan = ZnajdzSzablon(wniosek, krok, odbiorca, out PowiadomienieWniosek powiadomienie);
+            return stan == StanSzablonuPowiadomienia.Dostępny ? powiadomienie : null;
         }
 
-        /// <summary>True when the definition has no usable template for the step and recipient: then no notification is made.</summary>
+        /// <summary>Looks the template up and tells its state; a blocked template is handed over too.</summary>
+        private static StanSzablonuPowiadomienia ZnajdzSzablon(IWniosekBase wniosek, KrokiWorkflow krok, OperatorWorkflow odbiorca, out PowiadomienieWniosek powiadomienie)
+        {
+            powiadomienie = null;
+            if (!(wniosek?.Definicja is DefWniosku definicja))
+                return StanSzablonuPowiadomienia.BrakDefinicji;
+            powiadomienie = TimeTrackingCoreModule.GetInstance(definicja).PowiadomWnioski.WgPracownikDefinicja[definicja, krok, odbiorca];
+            return powiadomienie == null ? StanSzablonuPowiadomienia.BrakSzablonu : powiadomienie.StanSzablonu;
+        }
+
+        /// <summary>True when the definition has no usable template for the step and recipient: then no notification is made, and GetStanSzablonu tells why.</summary>
         public static bool CheckOdbiorca(KrokiWorkflow krok, OperatorWorkflow odbiorca, IWniosekBase wniosek)
         {
             return GetPowiadomienie(wniosek, krok, odbiorca) == null;
+        }
+
+        /// <summary>State of the template for the step and recipient: usable, or the reason why no notification is made.</summary>
+        public static StanSzablonuPowiadomienia GetStanSzablonu(IWniosekBase wniosek, KrokiWorkflow krok, OperatorWorkflow odbiorca)
+        {
+            return ZnajdzSzablon(wniosek, krok, odbiorca, out _);
+        }
+
+        /// <summary>Text for the user why no notification is made for the step and recipient; empty when there is a usable template.</summary>
+        public static string GetPrzyczynaBrakuPowiadomienia(IWniosekBase wniosek, KrokiWorkflow krok, OperatorWorkflow odbiorca)
+        {
+            switch (GetStanSzablonu(wniosek, krok, odbiorca))
+            {
+                case StanSzablonuPowiadomienia.BrakDefinicji:
+                    return "Nie można ustalić definicji wniosku, więc nie ma szablonu powiadomienia.";
+                case StanSzablonuPowiadomienia.BrakSzablonu:
+                    return $"Definicja wniosku {wniosek.Definicja} nie ma szablonu powiadomienia dla kroku {krok} i odbiorcy {odbiorca}.";
+                case StanSzablonuPowiadomienia.Zablokowany:
+                    return $"Szablon powiadomienia w definicji wniosku {wniosek.Definicja} dla kroku {krok} i odbiorcy {odbiorca} jest zablokowany.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>The request of the workflow when it is of type T, else null.</summary>
